The filtering menu of the chart works on one data field per click. Someone who filters on several fields has to hit the right icon of each item to see the unfiltered chart, and then turn every field on again one at a time. Please let a click with Ctrl held reach all fields of the menu. On the right icon it should turn filtering off everywhere. On an item after the separator it should turn that field on and bring every switched-off field that still has conditions back into effect. Clicks without Ctrl must keep working as they do now.

OnClick knows only its own field. When the item is after the separator it sets FilterOn to true on CurrentFiltering(), and when the mouse is inside the right icon it sets both FilterOn and Enabled to false. Then it rebuilds its own submenu. Nothing in the method looks at the keyboard, so a click with Ctrl held is today the same as a plain click.

The consequence is a chore whenever more than one field is filtered. Comparing the filtered chart with the unfiltered one takes one click per field to get there and one per field to get back. The way back is also incomplete: turning off clears two flags, while turning on sets only FilterOn. A field that was turned off through the icon and then clicked again has FilterOn true and Enabled false, so its conditions are probably not applied until the user enables them somewhere else.

What is missing is a route from one item to its siblings. The holder is the natural place for it. Chart.Commands creates a single FilterConditionHolder and passes it to each FilteringContainer2 it builds, so all items of one menu already share that object. If each item registers itself there during construction, any of them can reach the rest, and the constructor signatures that Chart.Commands relies on stay as they are.

There are two other routes that the code suggests. One is GetParentMenu().MenuItems, which OnClick already touches, but that collection probably holds separators and other kinds of item too, and I would be relying on its element type and order. The other is to walk the FilterConditionCollection itself. That would give me filter states but no menu items, and I need the items because their submenus have to be rebuilt. A list of FilteringContainer2 on the holder gives me exactly the objects that matter and nothing else.

For the gesture I read Control.ModifierKeys, since MouseEventArgs carries the button and the location but no modifier keys. Testing the Control bit rather than comparing for equality means that Ctrl with Shift also counts, which seems forgiving enough. A click that is neither after the separator nor on the right icon has no on or off meaning, so Ctrl adds nothing there and the item only rebuilds its own submenu, as it does now.

Both directions fit in one helper that takes the wanted state. It skips fields whose FilterOn already has that value. When turning on, it also skips fields with no conditions, because bringing those back would only put empty filters into the menu. For the fields it does change, it sets FilterOn and Enabled together. Clearing Enabled matters when turning off: the constructor treats a field with conditions and Enabled set as one to switch on, so leaving it set would undo the gesture the next time the items are built.

Take fields A with two conditions, B with one and C with none, where A and B have FilterOn and Enabled both true and C has FilterOn false. Ctrl and a click on A's right icon today leaves A at false and false but B still at true and true. With the new behaviour A and B both end at false and false, and C is skipped because its FilterOn is already false.

Now take the way back from there, with A after the separator. Today Ctrl and a click on A gives A FilterOn true with Enabled false, and B stays off. With the new behaviour A and B both end at true and true, and C is passed over for having zero conditions. If the user Ctrl-clicks C instead, A and B come back in the same way, and C gets FilterOn true just as it would from a plain click, because the clicked item still goes through its own assignment after the helper has run.

The conditions themselves serve as the memory for bringing fields back. I considered recording on the holder which fields a Ctrl click had turned off, but the holder probably lives only as long as one opening of the menu, so that record would be gone when it is needed. The price is that a field whose FilterOn was true while Enabled was false loses that distinction: after being turned off and brought back, it is enabled. A field in that state that is never turned off is left alone, since its FilterOn already matches.

Rebuilding needs some care. The present comment says the rebuild follows the state change so that the submenu reflects it, and the same has to hold for every item I change. So the helper finishes all state changes first and returns the other items it changed. OnClick then rebuilds those, and the clicked item last. The clicked item is kept out of the returned list so that it is rebuilt once and not twice. For a plain click the list is empty and the sequence is what it is today.

Two things outside this class still have to be checked. If Chart.Commands builds an item for a field and then leaves it out of the menu, that field is registered too and would take part in the gesture. And if the FilterOn setter refreshes the chart each time, a menu with many filtered fields would refresh several times in a row. That would be no worse than the separate clicks it replaces, but it is worth knowing.

A test should build three items on one holder and pin down the states from the example in both directions, including that C is untouched when it is not the clicked item. It should also pin down that a click without Ctrl changes only the clicked field, and that a plain turn-on still leaves Enabled alone. Since Control.ModifierKeys reads the real keyboard state, the Ctrl cases probably need a manual check or a UI test that holds the key down.

@@ -3,10 +3,14 @@
  * FieldFiltering found by indexing the condition collection, which is kept on the holder shared
  * with the base item. On construction, filtering is switched on if the field already has
  * conditions and is enabled. A click after the separator turns filtering on. A click on the right
- * icon turns it off and disables it. The submenu is then rebuilt.
+ * icon turns it off and disables it. With Ctrl held, the same two clicks reach every field of the
+ * menu: the first also brings back all fields that still have conditions, the second turns all
+ * fields off. The submenu of the clicked item, and of every other item that was changed, is then
+ * rebuilt.
  */
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Data.Internal;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DravoTec.WinForms.Internal.UI
@@ -16,12 +20,14 @@
 		#region Internal types
 
 		/// <summary>
-		/// Adds the filter condition collection to the chart holder that the base item gets.
+		/// Adds the filter condition collection to the chart holder that the base item gets. Also
+		/// knows all items that share it, so that one click can reach every field of the menu.
 		/// </summary>
 		internal sealed class FilterConditionHolder : DataFieldMenuItem.ChartHolder
 		{
 			private FilterConditionCollection conditions;
 			private bool option;
+			private readonly List<FilteringContainer2> items = new List<FilteringContainer2>();
 
 			public FilterConditionCollection GetConditions()
 			{
@@ -31,6 +37,22 @@
 			public void SetConditions(FilterConditionCollection newConditions)
 			{
 				this.conditions = newConditions;
+			}
+
+			/// <summary>
+			/// The items that were constructed with this holder, in order of construction.
+			/// </summary>
+			public List<FilteringContainer2> GetItems()
+			{
+				return this.items;
+			}
+
+			/// <summary>
+			/// Called by each item from its own constructor.
+			/// </summary>
+			public void AddItem(FilteringContainer2 item)
+			{
+				this.items.Add(item);
 			}
 
 			public FilterConditionHolder(Chart chart, FilterConditionCollection initialConditions, bool allDataFields) : base(chart)
@@ -86,6 +108,8 @@
 
 		public FilteringContainer2(DataField field, int buttonId, FilterConditionHolder holder) : base(field, buttonId, holder)
 		{
+			holder.AddItem(this);
+
 			// Only ever turns filtering on here. An existing FilterOn value is left as it is when
 			// there are no conditions or filtering is disabled.
 			if (this.CurrentFiltering().Conditions.Count != 0 && this.CurrentFiltering().Enabled)
@@ -98,20 +122,62 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Turns filtering on or off for all fields that share the holder. Fields without
+		/// conditions are never turned on. Returns the changed items other than this one, whose
+		/// submenus the caller has to rebuild.
+		/// </summary>
+		private List<FilteringContainer2> SwitchAllFields(bool on)
+		{
+			List<FilteringContainer2> changed = new List<FilteringContainer2>();
+			foreach (FilteringContainer2 item in this.CurrentHolder().GetItems())
+			{
+				FieldFiltering filtering = item.CurrentFiltering();
+				if (filtering.FilterOn == on || (on && filtering.Conditions.Count == 0))
+				{
+					continue;
+				}
+				// Enabled follows FilterOn. Otherwise a field turned off here would be switched on
+				// again by the next item constructed for it.
+				filtering.FilterOn = on;
+				filtering.Enabled = on;
+				if (item != this)
+				{
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
+
 		public override void OnClick(MouseEventArgs e)
 		{
 			_ = this.GetParentMenu().MenuItems;
+			bool allFields = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			List<FilteringContainer2> otherChanged = new List<FilteringContainer2>();
 			if (this.AfterSeparator)
 			{
+				if (allFields)
+				{
+					otherChanged = this.SwitchAllFields(true);
+				}
+				// The clicked field is turned on even when it has no conditions yet.
 				this.CurrentFiltering().FilterOn = true;
 			}
 			else if (this.GetPaintHandler().InsideRightIcon(this, e.Location))
 			{
+				if (allFields)
+				{
+					otherChanged = this.SwitchAllFields(false);
+				}
 				this.CurrentFiltering().FilterOn = false;
 				this.CurrentFiltering().Enabled = false;
 			}
-			// The rebuild runs after the state change so the submenu reflects the new filter
-			// state.
+			// The rebuild runs after all state changes so the submenus reflect the new filter
+			// state. The clicked item comes last.
+			foreach (FilteringContainer2 item in otherChanged)
+			{
+				item.BuildSubMenu();
+			}
 			this.BuildSubMenu();
 		}
 
